When one request in the sign-in settings pull throws, the remaining parts are never fetched. Data already stored is not announced either, so the app can keep showing old macros and presets. A part that throws should be logged and skipped, the rest should still be pulled, and the change, notification and completion events should still fire. Cancelling should still end the whole pull.

The pull runs macros, presets with device state, preferences and notifications in sequence inside one try, and raises its events only after the fourth await. Any exception jumps past all three event lines. The `changed` flag may already be true at that point, because the earlier parts have written to storage, but nobody hears of it. The parts after the failing one are not attempted at all. The same thing happens inside the preset part: `changed` starts as `stored > 0`, and a throw from `GetDeviceStateAsync` for any one device kind discards that value along with the remaining kinds.

Suppose the macro part returns true and the preset request then times out with an exception. Today `changed` is true but `PullCompletedWithChanges` never fires, and neither preferences nor notifications are requested. With each part guarded separately, the preset part yields false, `changed` stays true, the last two parts run, and the event fires. Now suppose four presets are stored for two device kinds and the state call for the second kind throws. Today the fact that `stored` is 4 is lost. With the guard around each kind, the method still returns true.

Simply moving the events after the try would announce the macros, but it would still drop everything behind the failing part, and the preset method would still lose its own result. The device loop already shows the behaviour I want: a state answer that is not a confirmed success leads to `continue`, so one bad kind does not stop the others. I give exceptions the same treatment through one small helper, `PullPartAsync`, used for the four parts and for each device kind. One consequence is that `SyncCompleted` now also fires after a part has thrown. That matches what already happens when a device state answer is merely unsuccessful, so I accept it.

Cancellation has to stay different. The helper catches only while the token is not cancelled, so a cancelled pull still leaves the sequence and raises no events, whereas a request timeout that surfaces as a cancellation exception without the caller's token being cancelled counts as a failed part. The outer try stays for the cancelled case and for throwing subscribers. Presets can now be applied after a macro part that threw, so a key that refers to a macro not yet stored may not resolve; whether that already happens with a failed macro answer still has to be checked. A part that throws midway through its storage writes also reports false, so those few rows are not announced on their own account.

The existing sync tests subscribe to `PullCompletedWithChanges` and await `OnSignedInAsync`, which suits this well. One test should make the preset call throw after macros arrive, and expect the change event, the notifications and `SyncCompleted`. Another should make one of two device state calls throw and expect the other kind's active preset to be applied. A third should cancel the token during a part and expect no events.

@@ -82,10 +82,10 @@
         var ownerId = customerId.ToString(CultureInfo.InvariantCulture);
         try
         {
-            var changed = await PullMacrosAsync(token, ownerId, ct);
-            changed |= await PullPresetsAndDeviceStateAsync(token, ownerId, ct);
-            changed |= await PullPreferencesAsync(token, ownerId, ct);
-            var notifications = await PullNotificationsAsync(token, ownerId, ct);
+            var changed = await PullPartAsync("macros", () => PullMacrosAsync(token, ownerId, ct), ct);
+            changed |= await PullPartAsync("presets", () => PullPresetsAndDeviceStateAsync(token, ownerId, ct), ct);
+            changed |= await PullPartAsync("preferences", () => PullPreferencesAsync(token, ownerId, ct), ct);
+            var notifications = await PullPartAsync("notifications", () => PullNotificationsAsync(token, ownerId, ct), ct);
             if (changed || notifications) PullCompletedWithChanges?.Invoke();
             if (notifications) NotificationsPulled?.Invoke();
             SyncCompleted?.Invoke();
@@ -94,6 +94,23 @@
         {
             // PullTask must not fault: every push pass awaits it.
             _logger.LogWarning(ex, "Settings pull for customer {CustomerId} failed.", customerId);
+        }
+    }
+
+    /// <summary>
+    /// Runs one part of the pull. A part that throws is logged and counts as unchanged, so the other parts still run
+    /// and what they stored is still announced; cancelling ends the whole pull.
+    /// </summary>
+    private async Task<bool> PullPartAsync(string part, Func<Task<bool>> pull, CancellationToken ct)
+    {
+        try
+        {
+            return await pull();
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Settings pull: {Part} failed; skipping that part.", part);
+            return false;
         }
     }
 
@@ -148,10 +165,13 @@
         var changed = stored > 0;
         foreach (var (vendorId, productId) in list.Presets.Select(p => (p.VendorId, p.ProductId)).Distinct())
         {
-            var state = await _syncApi.GetDeviceStateAsync(token, vendorId, productId, ct);
-            if (!ConfirmedSuccess(state) || state.UpdatedAt is not { Length: > 0 } updatedAt)
-                continue;
-            changed |= await _storage.RunOnStorageAsync(() => ApplyDeviceState(ownerId, vendorId, productId, state.ActivePresetUid, updatedAt));
+            changed |= await PullPartAsync("device state", async () =>
+            {
+                var state = await _syncApi.GetDeviceStateAsync(token, vendorId, productId, ct);
+                if (!ConfirmedSuccess(state) || state.UpdatedAt is not { Length: > 0 } updatedAt)
+                    return false;
+                return await _storage.RunOnStorageAsync(() => ApplyDeviceState(ownerId, vendorId, productId, state.ActivePresetUid, updatedAt));
+            }, ct);
         }
         return changed;
     }
